Pinning a surface's depth is a one-way step today. Once a back has been imposed, nothing can lift it, and every depth band assigned afterwards is thrown away, so the surface has no record of where it should sit among the others. A surface that only needs a fixed depth for a while is stuck with it for life.

Make it possible to release a pinned surface. It should go straight to the band most recently assigned to it, including one assigned during the pin. Pinned surfaces must still not move when bands are assigned, and surfaces never released must behave as now.

The depth of a surface is held in two plain fields, backZ and bandDepth, and both ways of setting it write to the same pair. AssignDepthBand writes them through SetDepthBand unless DepthPinned is true, and PinDepth sets DepthPinned and then writes them with its own back and UiDepth.PinnedSurfaceDepth. Nothing among these members ever sets DepthPinned back to false, and its setter is private, so no other class can do it either.

The missing release is only half of the problem. Two pieces of information are lost around a pin. PinDepth overwrites the band the surface had, and AssignDepthBand returns early under a pin without storing what it was given. Clearing the flag alone would therefore leave the host at the pinned back with the pinned depth, until somebody happened to assign a band again.

A short sequence shows it. A surface with a built host gets AssignDepthBand(-0.5f, 0.25f), then PinDepth(-2f), then AssignDepthBand(-0.25f, 0.125f). Under the present code backZ goes to -0.5, then to -2, and the third call does nothing at all. Neither -0.5 nor -0.25 is held anywhere on the surface after that, and no further call except another PinDepth can move it off -2.

The cause is that one pair of fields answers two questions: which band was this surface given, and which band is in force. I want to hold those apart. The surface keeps an assigned band and a pinned band, and the band in force is derived from DepthPinned through a private CurrentBand property. A small private struct, DepthBand, carries a back and its depth together, so the two values cannot drift apart when one is stored and the other forgotten.

With that in place the same sequence works out. The first call stores (-0.5, 0.25) as assigned and the host goes to -0.5. The pin stores its own band and the host goes to -2. The third call replaces the assigned band with (-0.25, 0.125), and the host stays at -2 because the pinned band is still in force. UnpinDepth then clears the flag, CurrentBand becomes (-0.25, 0.125), and the host moves to -0.25 in that same call. With three visible nodes the share becomes -0.03125, so they sit at -0.03125, -0.0625 and -0.09375 from the host.

A more obvious route is to save backZ and bandDepth inside PinDepth and write them back on release. I reject it for two reasons. It restores the band from before the pin, here -0.5, although a newer one has been assigned since. It also goes wrong when PinDepth is called twice, which the present code explicitly allows as a way to move the back: the second call would save the first pinned values as if they were the assigned ones. Storing the two bands separately has neither trouble, since a pin never touches the assigned band.

All three entry points need the same follow-up, so I give them one shape: remember CurrentBand, change the state, then let ApplyBandChange compare the band in force with the remembered one. That keeps the present rule that unchanged values do nothing, and it also covers the case of a pin without a special branch. AssignDepthBand under a pin changes only the assigned band, the comparison finds the same pinned band on both sides, and neither the host nor the nodes are touched.

The same comparison takes care of the small cases. UnpinDepth on a surface that is not pinned leaves the band in force as it was and moves nothing. Pinning at exactly the back and depth the surface already has raises the flag without a move, as it does now. A second PinDepth with another back still moves the surface, because the pinned band itself differs before and after.

A release can also come before any band was ever assigned. The present fields start at a back of 0 and a depth of UiDepth.PinnedSurfaceDepth, so I start the assigned band with exactly those values. A surface that is pinned and released without an assignment then goes back to where it would have been had it never been pinned. I see no need for a separate flag that says whether a band has arrived, since the starting band is already a valid answer.

The host may not exist yet when any of this happens. ApplyBandChange keeps the host check, so before creation the values are only stored. EnsureReady calls ApplyHostPosition when it has made the host, and that method now reads CurrentBand.Back. A surface pinned and released before it is ever drawn is therefore placed at its assigned back from the start, and one that is still pinned is placed at the pinned back.

Two readers of the old fields have to follow. ApplyHostPosition takes the z of the host from the band in force, and the share calculation in Relayout takes its depth from there. The arithmetic stays the same: minus the depth divided by n + 1, with node i at step i + 1. When the band changes and the host exists I still call both ApplyHostPosition and Relayout, even if only the back differs. The nodes' shares do not depend on the back, so the second call could perhaps be spared, but that is a separate question and I do not want to mix it in.

On the calling side, the surface registry hands each surface a slice with AssignDepthBand(back - share * index++, share). Existing calls compile and behave as before, and the only difference under a pin is that the slice is remembered. What still has to be checked is whether the registry leaves pinned surfaces out of its pass. If it does, the remembered slice is the one from before the pin, and whoever releases a surface should probably trigger a fresh pass so that its neighbours make room. The release works in either case, but the slice is only as fresh as the last assignment.

Anything that reads DepthPinned also deserves a look, because the property can now go from true back to false. Its comment says that later bands are ignored, which stops being right, so the comment has to say that they are held back until the release. The header comment makes a similar claim about a band being fixed for good by PinDepth, and the notes at host creation and at the share calculation name fields that go away, so those need mending too.

A test should pin down the sequence above with a built host: z at -0.5, then -2, still -2 after the second assignment, and -0.25 after the release. It should also cover two pins in a row followed by a release, which must give the assigned band and not the first pin, and a release without a pin, which must leave the host where it is. The last case worth having is pin, assign and release before the host exists, followed by EnsureReady, where the host must come up at the assigned back.

@@ -3,7 +3,8 @@
  * first need. The host's x and y follow the surface position and its z is the surface's back.
  * Relayout spreads the visible nodes, in draw order, across a depth band toward negative z from
  * that back, and each ScreenNode then spreads its own parts within its share. A band can be
- * reassigned until PinDepth fixes it. Nodes destroy their drawers through this class, so the
+ * reassigned at any time, but while PinDepth holds the surface the new band is only remembered;
+ * UnpinDepth puts the latest one in force. Nodes destroy their drawers through this class, so the
  * choice depends on whether the renderer still exists.
  */
 using System;
@@ -23,17 +24,36 @@
         private MultiMeshRenderer meshes;
 
         /// <summary>
-        /// The host's placement along Z.
-        /// </summary>
-        private float backZ;
+        /// The host's placement along Z, and the depth toward negative z that the surface's
+        /// visible nodes are spread across.
+        /// </summary>
+        private struct DepthBand {
+            internal readonly float Back;
+            internal readonly float Depth;
+
+            internal DepthBand(float back, float depth) {
+                Back = back;
+                Depth = depth;
+            }
+
+            internal bool Matches(DepthBand other) {
+                return Back == other.Back && Depth == other.Depth;
+            }
+        }
+
+        /// <summary>
+        /// The band last assigned to this surface. It is kept up to date under a pin, so that
+        /// UnpinDepth has a place to return to.
+        /// </summary>
+        private DepthBand assignedBand = new DepthBand(0f, UiDepth.PinnedSurfaceDepth);
+        /// <summary>
+        /// The band imposed by PinDepth; only meaningful while DepthPinned is true.
+        /// </summary>
+        private DepthBand pinnedBand;
         /// <summary>
         /// Reused buffer of the visible nodes, refilled on every Relayout.
         /// </summary>
         private readonly List<ScreenNode> visibleInDrawOrder = new List<ScreenNode>();
-        /// <summary>
-        /// Depth of the band the surface's visible nodes are spread across.
-        /// </summary>
-        private float bandDepth = UiDepth.PinnedSurfaceDepth;
 
         internal ScreenDrawingBackend(DrawingSurface surface)
             : base(surface) {
@@ -51,12 +71,20 @@
             get { return meshes; }
         }
 
-        /// <summary>True once a back has been imposed on this surface; later depth bands are then ignored.</summary>
+        /// <summary>
+        /// True while a back is imposed on this surface; depth bands assigned meanwhile are held
+        /// back until UnpinDepth.
+        /// </summary>
         internal bool DepthPinned {
             get;
             private set;
         }
 
+        /// <summary>The band in force: the pinned one under a pin, otherwise the assigned one.</summary>
+        private DepthBand CurrentBand {
+            get { return DepthPinned ? pinnedBand : assignedBand; }
+        }
+
         internal string DebugName {
             get { return Surface.DebugName; }
         }
@@ -74,30 +102,44 @@
 
         #region 反映
 
-        /// <summary>Give this surface its own depth band, unless its depth is pinned.</summary>
+        /// <summary>
+        /// Give this surface its own depth band. While its depth is pinned the band is only
+        /// remembered, and nothing moves.
+        /// </summary>
         internal void AssignDepthBand(float back, float depth) {
-            if (DepthPinned) {
+            DepthBand before = CurrentBand;
+            assignedBand = new DepthBand(back, depth);
+            ApplyBandChange(before);
+        }
+
+        /// <summary>Impose this surface's back and keep depth bands from moving it until UnpinDepth.</summary>
+        internal void PinDepth(float back) {
+            DepthBand before = CurrentBand;
+            // The assigned band is left alone. A second PinDepth replaces only the pinned band, so
+            // it can still move the back.
+            pinnedBand = new DepthBand(back, UiDepth.PinnedSurfaceDepth);
+            DepthPinned = true;
+            ApplyBandChange(before);
+        }
+
+        /// <summary>
+        /// Lift the pin and move to the band assigned last, even if it was assigned under the pin.
+        /// Does nothing on a surface that is not pinned.
+        /// </summary>
+        internal void UnpinDepth() {
+            DepthBand before = CurrentBand;
+            DepthPinned = false;
+            ApplyBandChange(before);
+        }
+
+        /// <summary>Move the host and its nodes if the band in force is no longer the given one.</summary>
+        private void ApplyBandChange(DepthBand before) {
+            // An unchanged band does nothing, which covers every assignment under a pin. Before the
+            // host exists the bands are only stored, and EnsureReady applies the back when it
+            // positions the host.
+            if (CurrentBand.Matches(before)) {
                 return;
             }
-            SetDepthBand(back, depth);
-        }
-
-        /// <summary>Impose this surface's back and stop later depth bands from moving it.</summary>
-        internal void PinDepth(float back) {
-            DepthPinned = true;
-            // The flag is set first, so every later AssignDepthBand call returns early; the band
-            // depth goes back to the default, and PinDepth itself can still move the back.
-            SetDepthBand(back, UiDepth.PinnedSurfaceDepth);
-        }
-
-        private void SetDepthBand(float back, float depth) {
-            // Unchanged values do nothing. Before the host exists the values are only stored, and
-            // EnsureReady applies the back when it positions the host.
-            if (backZ == back && bandDepth == depth) {
-                return;
-            }
-            backZ = back;
-            bandDepth = depth;
             if (host != null) {
                 ApplyHostPosition();
                 Relayout();
@@ -137,7 +179,7 @@
             // Keeps the host across scene loads; in this class it is destroyed only by Dispose.
             UnityEngine.Object.DontDestroyOnLoad(host);
             // The host is placed before the renderer is added, using the current surface position
-            // and backZ.
+            // and the back of the band in force.
             ApplyHostPosition();
 
             meshes = host.AddComponent<MultiMeshRenderer>();
@@ -161,10 +203,10 @@
             }
             int n = visibleInDrawOrder.Count;
             // With n visible nodes the band is cut into n + 1 negative steps and node i takes step
-            // i + 1, which leaves the host's own z free. For bandDepth 0.001 and n = 3, share is
-            // -0.00025, so the nodes sit at -0.00025, -0.0005 and -0.00075, each with a slot of
+            // i + 1, which leaves the host's own z free. For a band depth of 0.001 and n = 3, share
+            // is -0.00025, so the nodes sit at -0.00025, -0.0005 and -0.00075, each with a slot of
             // -0.00025.
-            float share = -bandDepth / (n + 1);
+            float share = -CurrentBand.Depth / (n + 1);
             for (int i = 0; i < n; i++) {
                 visibleInDrawOrder[i].SetDepth(share * (i + 1), share);
             }
@@ -183,7 +225,7 @@
 
         private void ApplyHostPosition() {
             Vector3 position = DrawNodeGeometry.ToUnits(Surface.CurrentPosition);
-            host.transform.localPosition = new Vector3(position.x, position.y, backZ);
+            host.transform.localPosition = new Vector3(position.x, position.y, CurrentBand.Back);
         }
 
         #endregion
